The receivables limit check tells a caller nothing about how close a customer is to the limit until it is reached. Return the remaining allowance as "arremain", negative once exceeded, whenever a limit is set and the user may see the amounts, so clerks get early warning.

GetBtypeRaRpDateLimit reads ArLimit and the current receivable, but it only speaks up once the total gets to the limit. As the example in its comment says, a total of 4000 against a limit of 5000 leaves retcode and errmessage unset. The method already holds both numbers at that point, so the distance between them is one subtraction away, yet the caller never gets it.

I add it as a separate key in the returned hash. Lowering the threshold or adding a new retcode for "nearly there" would need an invented percentage, and might make existing callers treat a permitted customer as blocked. A new argument is also unattractive on a web method with a generated proxy. The existing retcode and message texts stay as they are.

The allowance together with the receivable gives away the limit, so it has to obey the same rule as the message amounts: both CheckViewCost for GetBillFunctionNo(11) and GetLimit(1948) must pass. That condition is written out twice today, in negated form. I evaluate it once into showAmount, and the two message branches test that instead of gaining a third copy. One consequence is that the rights are now also consulted for customers under their limit; these are probably plain lookups, but that deserves a quick check. With a limit of 0 the test stops before them and no key is set, because zero here means no limit rather than no allowance.

With a limit of 5000, a total of 4000 gives no allowance today and arremain 1000 afterwards; 6200 gives the same "exceeded" message as now plus arremain -1200; exactly 5000 gives 0. I leave the difference unrounded so that its sign always agrees with the comparison, and display formatting stays with the client. A test should pin those three totals, the missing key for a zero limit, and the missing key and amount-free message when either right fails.

@@ -256,6 +256,16 @@
                 string defSql = "Select ArLimit From BType Where TypeId = @BtypeId";
                 double arlimit = AppUtils.ToDouble(dbHelper.ExecuteScalerSQL(defSql));
                 double artotal = BillFunc.GetBtypeCurrentARAP(dbHelper, btypeId, arapSQL);
+                // Amounts are shown only when a limit is set and both CheckViewCost for function
+                // number GetBillFunctionNo(11) and GetLimit(1948) pass.
+                bool showAmount = arlimit != 0
+                    && CommonFunc.CheckViewCost(GlobalStaticParams.GetBillFunctionNo(11))
+                    && CommonFunc.GetLimit(1948);
+                // arremain is what is left before the limit is reached, negative once it is
+                // exceeded. The key is absent when there is no limit or the amounts are hidden.
+                if (showAmount)
+                    retValue["arremain"] = arlimit - artotal;
+
                 // Example: with a limit of 5000, a total of 5000 gives retcode -1 with the
                 // "reached" message, and 6200 gives the "exceeded" message. A total of 4000 leaves
                 // retcode and errmessage unset.
@@ -264,19 +274,15 @@
                     retValue["retcode"] = -1;
                     if (artotal == arlimit)
                     {
-                        // The amounts appear in the message only when both CheckViewCost for
-                        // function number GetBillFunctionNo(11) and GetLimit(1948) pass. Otherwise
-                        // the message names the customer only.
-                        if(!CommonFunc.CheckViewCost(GlobalStaticParams.GetBillFunctionNo(11))
-                           || !CommonFunc.GetLimit(1948))
+                        // Without showAmount the message names the customer only.
+                        if (!showAmount)
                             retValue["errmessage"] = string.Format("当前客户({0})的应收账款已达到应收上限。", btypeName);
                         else
                             retValue["errmessage"] = string.Format("当前客户({0})的应收账款[{1}]已达到应收上限[{2}]。", btypeName, artotal, arlimit);
                     }
                     else
                     {
-                        if (!CommonFunc.CheckViewCost(GlobalStaticParams.GetBillFunctionNo(11))
-                           || !CommonFunc.GetLimit(1948))
+                        if (!showAmount)
                             retValue["errmessage"] = string.Format("当前客户({0})的应收账款已超过应收上限。", btypeName);
                         else
                             retValue["errmessage"] = string.Format("当前客户({0})的应收账款[{1}]已超过应收上限[{2}]。", btypeName, artotal, arlimit);
